Every cursor texture except NoControl is forced to share one hotspot of (16, 9), and NoControl's (32, 32) is written straight into the code. A texture drawn with a different click point, such as a grab hand whose point sits in the palm, therefore clicks in the wrong place, and the only fix is a code change. Each cursor texture should get its own hotspot that can be set in the inspector, starting from the values used today. A hotspot that falls outside its texture should be pulled back inside it. Changes made during play should show straight away.

Today the controller keeps five serialized textures (NoControl, Point, Hover, HoverCantUse and Grab) and one private `_hotspot` of (16, 9). That field is not serialized, so nobody can change it from the inspector. In `SetCursorTextureMode`, the switch hands `_hotspot` to `Cursor.SetCursor` for Point, Hover, HoverCantUse and Grab. For NoControl it uses a literal `new Vector2(32, 32)`. So the click point of four different cursor images is tied to one number in code. That holds only if all four images were drawn with their tip at the same pixel, and nothing enforces that.

The receivers show why this matters. Pills, units and the dispenser button ask for Grab. In-world buttons ask for Hover. Items ask for HoverCantUse. These are different images, and a hand or a "no" sign rarely has its point at the same pixel as an arrow. If the click point is wrong, the raycast in `ProcessScreenRayToWorld` still uses `Input.mousePosition`, which is the hotspot position. The image then looks offset from what actually gets hovered and clicked. That is a real feel problem in a game that is driven by the cursor.

My plan is to give each texture a serialized `Vector2` hotspot next to it. Each starts at the value it uses today: (32, 32) for NoControl and (16, 9) for the other four. Existing scenes and prefabs have no data for these new fields, so Unity uses the field initialisers and the cursor looks exactly as before until someone changes a value. I keep the texture field names unchanged, because the assigned textures are saved in scene data under those names. Wrapping texture and hotspot into a serializable struct would be tidier, but it would lose those references. Placing each hotspot right after its texture, with a tooltip, keeps the pairs together in the inspector without moving any saved data.

Once every mode has its own hotspot, `_hotspot` no longer serves any purpose, and the hard-coded (32, 32) goes with it. Nothing outside the class could reach `_hotspot`, since it is private and unserialized. Removing it changes nothing a caller sees. Its summary comment, which says the hotspot is shared and that NoControl uses (32, 32), would become false, so it goes as well.

The second weak spot is the mode cache. `SetCursorTextureMode` returns early when the requested mode equals `_currentCursorTextureMode`, so `Cursor.SetCursor` is only called when the mode changes. That is right for the per-frame path. But it means that if a designer adjusts a hotspot or swaps a texture during play, the change does not show until the cursor moves to another mode and back. Tuning hotspots is exactly the task this feature is for, and it is done by watching the cursor while nudging numbers. So the current mode should be applied again when inspector values change.

I split the work in two. `SetCursorTextureMode` keeps its compare-and-store logic unchanged, then calls a new private `ApplyCursorTexture` that picks the texture and hotspot for a mode and calls `Cursor.SetCursor`. `OnValidate` calls `ApplyCursorTexture` directly with `_currentCursorTextureMode`, which skips the cache without resetting it. I considered putting a "force" flag on `SetCursorTextureMode`. That would add an argument to a method called from many places just for one editor path. A separate apply method is plainer.

`OnValidate` also runs in edit mode and can run before `Awake` once play starts. In edit mode, changing the real cursor would be odd, so I return unless `Application.isPlaying`. Before `Awake`, `_currentCursorTextureMode` still holds its default of NoControl. Reapplying it would flash the NoControl texture for no reason. A private `_hasAppliedCursorTexture` flag, set once `ApplyCursorTexture` has called `Cursor.SetCursor`, means `OnValidate` only refreshes a cursor the controller has actually shown. `Awake` sets Point, which differs from the default NoControl, so the flag is set from the first frame of play.

Inside `ApplyCursorTexture` I keep the shape of the old switch: one case per mode, each setting a texture and a hotspot, and a `default` that returns without touching the cursor. The old switch had no default, so an unexpected value did nothing. Returning early keeps that, rather than falling through to `Cursor.SetCursor(null, ...)`, which would switch to the system arrow. The `CursorMode.Auto` argument stays as it is.

Hotspots now come from the inspector, so they can be wrong in a new way: larger than the texture. `Cursor.SetCursor` expects the hotspot to lie within the cursor image. A static `ClampHotspotToTexture` keeps each coordinate between 0 and the last pixel, which is width minus one and height minus one. It leaves the value alone when the texture is null, because then the system cursor is used and the hotspot means nothing. I clamp when the cursor is applied, not inside `OnValidate`. That way the serialized value the designer typed stays as typed, and swapping to a larger texture later restores the intended point instead of keeping a value that was cut down earlier.

Clamping can touch today's behaviour in one case. NoControl's (32, 32) is kept unless the NoControl texture is 32 pixels or smaller on a side. For a 32 by 32 image it would become (31, 31), which is the nearest valid pixel to a point that was already outside the bounds. For the usual 64 by 64 cursor, (32, 32) and (16, 9) both pass through unchanged. The textures are probably at least that large, given the NoControl hotspot chosen, but this still has to be checked against the actual assets.

Two concrete inputs. Suppose the Grab texture is 64 by 64 and a designer sets its hotspot to (30, 40). Today nothing can be set: Grab always uses (16, 9). With the new fields, `Cursor.SetCursor(_grabCursorTexture, (30, 40), CursorMode.Auto)` is called the next time a pill is held, or at once if Grab is showing when the value is edited. Now suppose the Hover hotspot is set to (80, 5) on a 64 by 64 texture. It is applied as (63, 5), and the inspector still reads (80, 5).

The rest of the file needs nothing. `SetCursorUseable` still calls `SetCursorTextureMode(ECursorTextureMode.NoControl)` for NotUseableButVisible. That now goes through `ApplyCursorTexture` and picks up `_noControlCursorHotspot`. The raycast path, `ExitCurrentHoveredCursor` and the round and camera handlers only ever ask for a mode, never a hotspot. Receivers keep returning `ECursorTextureMode` values, and the enum is unchanged, so every implementation of `ICursorReceiver` compiles and behaves as before. The class header says `Cursor.SetCursor` is only called on a mode change. I will update it to mention per-texture hotspots and the inspector refresh, so it stays accurate.

A test should check that, with default field values, each mode passes the same texture and hotspot to `Cursor.SetCursor` as before: (32, 32) for NoControl and (16, 9) for the rest. It should also check that a hotspot outside the texture is clamped to width minus one and height minus one, and that a null texture keeps its hotspot. Further checks: `OnValidate` in play mode reapplies the current mode without changing `_currentCursorTextureMode`, it does nothing before any texture has been applied, and calling `SetCursorTextureMode` with the same mode twice still reaches `Cursor.SetCursor` only once.

@@ -3,9 +3,10 @@
  * frame, tracks which ICursorReceiver is under the cursor, and forwards enter, hover, click and
  * exit calls to it. It also shows the cursor texture the receiver asks for. How the cursor can be
  * used (hidden, visible but inert, or usable) is driven by round-state and camera-type events.
- * Receivers are only notified while the cursor is Useable. SetCursorTextureMode remembers the last
- * mode, so Cursor.SetCursor is only called when the mode changes. Each frame it also sends the
- * mouse delta to CameraManager and the hit point to the local unit's IK.
+ * Receivers are only notified while the cursor is Useable. Every texture has its own hotspot set
+ * in the inspector. SetCursorTextureMode remembers the last mode, so Cursor.SetCursor is only
+ * called when the mode changes, or when a texture or hotspot is edited during play. Each frame it
+ * also sends the mouse delta to CameraManager and the hit point to the local unit's IK.
  */
 using Framework;
 using UnityEngine;
@@ -45,21 +46,37 @@
     [SerializeField]
     private Texture2D _noControlCursorTexture;
     [SerializeField]
+    [Tooltip("Offset in pixels from the top left of the NoControl texture to its click point.")]
+    private Vector2 _noControlCursorHotspot = new Vector2(32, 32);
+    [SerializeField]
     private Texture2D _pointCursorTexture;
     [SerializeField]
+    [Tooltip("Offset in pixels from the top left of the Point texture to its click point.")]
+    private Vector2 _pointCursorHotspot = new Vector2(16, 9);
+    [SerializeField]
     private Texture2D _hoverCursorTexture;
     [SerializeField]
+    [Tooltip("Offset in pixels from the top left of the Hover texture to its click point.")]
+    private Vector2 _hoverCursorHotspot = new Vector2(16, 9);
+    [SerializeField]
     private Texture2D _hoverCantUseCursorTexture;
     [SerializeField]
+    [Tooltip("Offset in pixels from the top left of the HoverCantUse texture to its click point.")]
+    private Vector2 _hoverCantUseCursorHotspot = new Vector2(16, 9);
+    [SerializeField]
     private Texture2D _grabCursorTexture;
+    [SerializeField]
+    [Tooltip("Offset in pixels from the top left of the Grab texture to its click point.")]
+    private Vector2 _grabCursorHotspot = new Vector2(16, 9);
 
     public ICursorReceiver CurrentlyHoveredReceiver { get; private set; }
     public Collider CurrentlyHoveredCollider { get; private set; }
 
     /// <summary>
-    /// Hotspot shared by every texture except NoControl, which uses (32, 32).
-    /// </summary>
-    private Vector2 _hotspot = new Vector2(16, 9);
+    /// Set once a texture has been handed to Cursor.SetCursor, so inspector edits during play only
+    /// reapply a cursor that is already showing.
+    /// </summary>
+    private bool _hasAppliedCursorTexture;
 
     /// <summary>
     /// Defaults to NoControl, the first enum value, so the Point set in Awake counts as a change
@@ -94,6 +111,18 @@
 
         RoundManager.OnRoundStateChanged -= OnRoundStateChanged;
         CameraManager.OnCameraTypeChanged -= OnCameraTypeChanged;
+    }
+
+    private void OnValidate()
+    {
+        // The mode check in SetCursorTextureMode would keep the old texture or hotspot on screen
+        // until the mode changes, so reapply the current mode when values are edited during play.
+        if (!Application.isPlaying || !_hasAppliedCursorTexture)
+        {
+            return;
+        }
+
+        ApplyCursorTexture(_currentCursorTextureMode);
     }
 
     private void Update()
@@ -248,26 +277,59 @@
             return;
         }
         _currentCursorTextureMode = cursorTextureMode;
-        
-        switch (_currentCursorTextureMode)
+
+        ApplyCursorTexture(_currentCursorTextureMode);
+    }
+
+    private void ApplyCursorTexture(ECursorTextureMode cursorTextureMode)
+    {
+        Texture2D texture;
+        Vector2 hotspot;
+
+        // Each texture uses the hotspot set beside it in the inspector.
+        switch (cursorTextureMode)
         {
             case ECursorTextureMode.NoControl:
-                // NoControl has its own hotspot instead of _hotspot.
-                Cursor.SetCursor(_noControlCursorTexture, new Vector2(32, 32), CursorMode.Auto);
+                texture = _noControlCursorTexture;
+                hotspot = _noControlCursorHotspot;
                 break;
             case ECursorTextureMode.Point:
-                Cursor.SetCursor(_pointCursorTexture, _hotspot, CursorMode.Auto);
+                texture = _pointCursorTexture;
+                hotspot = _pointCursorHotspot;
                 break;
             case ECursorTextureMode.Hover:
-                Cursor.SetCursor(_hoverCursorTexture, _hotspot, CursorMode.Auto);
+                texture = _hoverCursorTexture;
+                hotspot = _hoverCursorHotspot;
                 break;
             case ECursorTextureMode.HoverCantUse:
-                Cursor.SetCursor(_hoverCantUseCursorTexture, _hotspot, CursorMode.Auto);
+                texture = _hoverCantUseCursorTexture;
+                hotspot = _hoverCantUseCursorHotspot;
                 break;
             case ECursorTextureMode.Grab:
-                Cursor.SetCursor(_grabCursorTexture, _hotspot, CursorMode.Auto);
-                break;
-        }
+                texture = _grabCursorTexture;
+                hotspot = _grabCursorHotspot;
+                break;
+            default:
+                return;
+        }
+
+        Cursor.SetCursor(texture, ClampHotspotToTexture(hotspot, texture), CursorMode.Auto);
+        _hasAppliedCursorTexture = true;
+    }
+
+    private static Vector2 ClampHotspotToTexture(Vector2 hotspot, Texture2D texture)
+    {
+        // Without a texture the system cursor is used and the hotspot is ignored.
+        if (texture == null)
+        {
+            return hotspot;
+        }
+
+        // Cursor.SetCursor expects the hotspot inside the texture, so keep it on the last pixel
+        // column and row. The serialized value is left as typed.
+        return new Vector2(
+            Mathf.Clamp(hotspot.x, 0, texture.width - 1),
+            Mathf.Clamp(hotspot.y, 0, texture.height - 1));
     }
 
     private void OnRoundStateChanged(RoundManager.RoundStates roundStateChangedTo)
